Each member entry in a party response says which user it belongs to, but that is lost once the entries become units. Only the whole party can be converted today, so a caller who wants one user's members must walk the raw entries and rebuild the party by hand. Let callers get the units, or a party, for a single user's members, and find out which users appear in the party. A one-user party keeps its index and fills slots from 1 without gaps, in array order. A user with no members gives an empty result. Converting the whole party must work as it does now.

The conversion in ResponseData is all or nothing. GetUnits turns every entry in members into a Unit, and ToParty places all of those units in a new Party. Neither takes an argument, so a caller has no say over which entries take part. For a screen or a battle setup that shows the party exactly as the server sent it, that is fine. It stops being fine as soon as the caller cares about who owns the members.

Ownership is known only at the entry level. The comment above the Unit constructor call in ToUnit says it plainly: UnitId is passed, while UserId and Sequence are not. So the owner is not handed over when a unit is built, and filtering the array that GetUnits returns is not a workable answer. A caller would have to go back to the entries, compare UserId, call ToUnit on each match, create the Party, set its Index and redo the slot numbering. That last part is the easiest to get wrong, because AddMemberAt is called with i+1 and not i.

Passing UserId through to Unit would be the other obvious route. I don't want that, because the constructor takes a fixed positional list and Unit belongs to the rest of the program, where it is probably built in several places. It would also still leave every caller writing its own filter and slot loop. Selecting on the entries, before conversion, keeps the work inside this class, where the owner is already available, so I add overloads of GetUnits and ToParty that take a user id.

Filtering before conversion has a second benefit. ToUnit reads the master record and the weapon's MstItemCode, so an entry lacking either cannot be converted. If the owner check comes first, an incomplete entry of another user does not stop the requested user's units from being built. An incomplete entry of the requested user still fails, just as it does in the full conversion, and I see no reason to hide that.

The slot rule needs a decision. I could keep each member at its original array position, which would leave holes, or number the chosen members from 1. I go with numbering from 1. The present code only ever fills slots consecutively starting at 1, and whether Party copes with gaps is something I would have to check first. It also means both forms of ToParty can run the same loop, with only the unit array differing.

To share that loop I move the body of ToParty into a private BuildParty that receives the units. The parameterless ToParty passes GetUnits () and the new one passes GetUnits (userId). The index assignment and the AddMemberAt calls are untouched, so the full conversion gives the same party. The one shift is that the units are now built before the Party object is created, where previously the Party came first. That should not matter unless the Party constructor has side effects, which is unlikely.

Take a party with index 2 and three members whose user ids are 7, 9 and 7. Today ToParty () gives a party with index 2 and units in slots 1, 2 and 3, and there is no call that yields user 7's members alone. With the new form, ToParty (7) gives index 2 with the first and third members in slots 1 and 2, and ToParty (9) gives index 2 with the second member in slot 1. ToParty () still fills slots 1, 2 and 3.

A caller also needs to know which ids are worth asking for, so GetUserIds lists them once each, in order of first appearance; for the example that is 7 and then 9. I make it a method and not a property on purpose. ResponseData is filled from server data, probably by something that maps properties by name, and a computed property there could confuse it. A List with Contains is enough for removing duplicates, since a party is probably small and the order has to be kept anyway.

For an id that owns nothing, say 5, GetUnits (5) returns an empty array and ToParty (5) returns a party that has its index and no members. Throwing would be harsher than the rest of the class, since an empty members array already passes through the full conversion without complaint. A null members array fails in the new methods as it does in GetUnits (). One small trap is that ToParty (int) could be read as taking a party index, so the parameter is called userId and the summary says what it matches.

Tests should pin down the 7, 9, 7 case for both ids, checking slots and index as well as the units chosen. They should also cover an unknown id, the order and uniqueness of GetUserIds, and a party where another user's entry has a null weapon, which must not disturb the requested user's conversion. A check that ToParty () still places all three members in slots 1 to 3 guards the shared loop. The file's opening summary and the comment in ToUnit gain a line each, so the next reader learns why the selection happens on the entries.

@@ -1,7 +1,8 @@
 /*
  * Turns party details sent by the server into game objects. Each ResponseData is one party with an
  * index and an array of member entries; GetUnits converts each MemberInfo into a Unit, and ToParty
- * puts those units into a new Party at slots numbered from 1, in array order. Each MemberInfo
+ * puts those units into a new Party at slots numbered from 1, in array order. Both also have a
+ * form limited to the members of one user, and GetUserIds lists the users found. Each MemberInfo
  * looks up its master unit record by code on first use and keeps it. ToUnit then combines that
  * record's names, skills, cost and attributes with the member's own level, stats, weapon and skill
  * codes.
@@ -88,6 +89,41 @@
             }
 
             /// <summary>
+            /// Builds new Unit objects for the members owned by one user only, in array order.
+            /// Members of other users are skipped before conversion, so they need neither a master
+            /// record nor a weapon. The result is empty when the user owns no member.
+            /// </summary>
+            /// <param name="userId">User id to match against MemberInfo.UserId.</param>
+            /// <returns>The units of that user.</returns>
+            public Unit[] GetUnits (int userId) {
+                List<Unit> units = new List<Unit> ();
+
+                foreach (var member in members) {
+                    if (member.UserId == userId) {
+                        units.Add (member.ToUnit ());
+                    }
+                }
+
+                return units.ToArray ();
+            }
+
+            /// <summary>
+            /// Lists each user id that owns at least one member, once, in order of first appearance.
+            /// </summary>
+            /// <returns>The user ids.</returns>
+            public int[] GetUserIds () {
+                List<int> userIds = new List<int> ();
+
+                foreach (var member in members) {
+                    if (!userIds.Contains (member.UserId)) {
+                        userIds.Add (member.UserId);
+                    }
+                }
+
+                return userIds.ToArray ();
+            }
+
+            /// <summary>
             /// Returns a <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.PartyInfoResponse.ResponseData"/>.
             /// </summary>
             /// <returns>A <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.PartyInfoResponse.ResponseData"/>.</returns>
@@ -102,6 +138,23 @@
             /// </summary>
             /// <returns>The party.</returns>
             public Party ToParty () {
+                return this.BuildParty (this.GetUnits ());
+            }
+
+            /// <summary>
+            /// Converts only the members owned by one user. The party keeps this entry's index, and
+            /// the chosen members take slots from 1 without gaps, whatever their array position.
+            /// </summary>
+            /// <param name="userId">User id to match against MemberInfo.UserId.</param>
+            /// <returns>The party, without members when the user owns none.</returns>
+            public Party ToParty (int userId) {
+                return this.BuildParty (this.GetUnits (userId));
+            }
+
+            /// <summary>
+            /// Puts the given units into a new Party that carries this entry's index.
+            /// </summary>
+            private Party BuildParty (Unit[] units) {
                 // Slots are 1-based: with three members, units[0], units[1] and units[2] go to
                 // slots 1, 2 and 3. No upper limit is applied here, and unlike
                 // PartyListResponse.PartyInfo.ToParty, this sets neither PartyIndex nor
@@ -109,7 +162,6 @@
                 Party party = new Party ();
                 party.Index = this.Index;
                 // Units
-                Unit[] units = this.GetUnits ();
                 for (int i = 0; i < units.Length; i++) {
                     party.AddMemberAt (i+1, units [i]);
                 }
@@ -291,7 +343,8 @@
                     // Names, bundle name and battle AI code come from the master record, and the
                     // weapon item code comes from PartyWeapon. UnitId is passed, while UserId and
                     // Sequence are not, and the last three arguments are the constants false, -1
-                    // and -1.
+                    // and -1. Because the owner is not carried over, selecting by user has to
+                    // happen on the member entries, as GetUnits (int) does.
                     Unit u = new Unit (this.MstUnit.FirstName,
                         this.MstUnit.LastName,
                         this.MstUnit.BundleName,
